The ordering logic in ExtraVersion is harder to follow than the rules it implements. Each comparison that reaches the part-by-part stage builds its own regular expression and match objects only to ask whether a part is all digits. The loop runs past the shorter list, and mirrored checks and flag combinations spell out one rule several times. Please make the comparison read as the ordering rules themselves, and tidy the similarly roundabout member declarations and argument check nearby. Every ordering result, exception and public signature must stay exactly as it is today, since precedence depends on them.

The rules in CompareTo are few: a version with parts sorts before one without, digit-only parts sort before other parts, digits compare by value, other parts compare as strings, and a shorter list sorts first when everything shared is equal. The present code gets all of these right. My problem is how much of it I have to read to be sure of that, because each rule is spread over flags, mirrored conditions and early exits.

The loop bound is the first awkward thing. version_length is the longer of the two lengths, chosen with a ternary and finished with a stray second semicolon. Because the loop can then run off the end of the shorter array, its body has to start with two guards, one returning -1 when this side has run out and one returning 1 when the other side has. So the rule about shorter lists, which only matters once all shared parts are equal, is the first thing the body says, and it is tested again on every pass.

The clearer shape is to loop only over the positions both lists have, using Math.Min, and to settle the length question after the loop. At that point every shared part has compared equal, so comparing the two lengths is the whole remaining answer. Int32.CompareTo gives -1, 0 or 1, which are the same values the guards and the final return 0 give now, so even a caller that looks at the exact number sees no difference.

Taking alpha against alpha.1 shows it. Today version_length is 2; at index 0 both parts are alpha, the string comparison gives 0 and the loop continues; at index 1 this side has length 1, so the first guard returns -1. With the shared bound the loop runs once, finds 0, and then 1 compared with 2 gives -1. Swapping the operands gives 1 both ways, and two separately built lists holding only alpha give 0 both ways.

The second awkward thing is the digit test. A local Regex named compare is constructed in every call that gets this far, Match is called on both parts, and only the Success property of each result is ever read. The question is a plain yes or no, and Regex.IsMatch answers exactly that. A small private helper called IsNumber gives the question a name, and left and right can then hold the parts themselves, which is what a reader expects from those names.

I did consider replacing the expression with a check that every character lies between '0' and '9'. It looks equivalent but is not quite: in .NET the $ anchor also matches just before a final newline, so a part made of digits plus a trailing newline counts as numeric today. Such a part is probably never produced, but nothing in these lines rules it out, and this work is meant to leave results alone. Keeping the pattern character for character avoids the question. The static IsMatch call also goes through the framework's own cache of patterns, so I do not need a field to hold a Regex.

The third awkward thing is the flag handling. With two booleans there are four combinations, and the code writes out an if for each one. The two mixed cases are really one rule: if the kinds differ, the numeric side is lower. Testing left_is_number != right_is_number and then returning -1 or 1 according to the left flag says that once. A part rc against a part 5 returns 1 through the second if today, and returns 1 from the combined test because the left flag is false.

After that test both parts are of the same kind, so one flag is enough to pick the comparison. Today the two same-kind branches each declare a result, return it when it is not zero, and otherwise continue. The continue statements do nothing useful, since the end of the body follows anyway. One result chosen between the numeric and the string comparison, with a single check for a non-zero value, covers both branches.

The numeric comparison is worth keeping as it is but deserves its own name. It trims leading zeros, compares lengths, and falls back to an ordinal comparison when the lengths match. For 007 against 10 the trimmed values are 7 and 10, with lengths 1 and 2, so the answer is -1, and moving the same expressions into CompareNumbers returns the same -1. Parts such as 0 and 00 both trim to the empty string and still compare equal, so the loop moves on to the next part. Parsing to an integer type would be shorter to read, but it would bring in a size limit that the present approach deliberately avoids.

The non-numeric branch uses the instance CompareTo on strings, which is culture-sensitive, and the comment there says so. An ordinal comparison might be argued for on other grounds, but it would reorder some mixed-case parts and therefore change results. That is a separate decision, so I keep the same call and keep the comment next to it.

The empty-list checks near the top follow the same mirrored pattern. Two conditions test the same pair of lengths in opposite directions, and I have to read both carefully to see that they are opposites. Naming the two facts and comparing them gives one branch: when exactly one side is empty, the empty side returns 1 and the other returns -1. When both are empty or neither is, control falls through as it does now, to the reference check and then the loop.

Two smaller spots have the same kind of roundabout spelling. Versions wraps a single expression in a get accessor where an expression-bodied property says the same, and _versions is initialised to default, which is the value a field has anyway. In the constructor, Where followed by Any is a two-step way of writing Any with a predicate. It still stops at the first null or empty part, and the ArgumentException beneath it keeps its message and parameter name.

PreReleaseVersion and BuildMetaData both derive from ExtraVersion, so I keep everything they can reach as it is. CompareTo keeps its signature, the Versions property keeps its name and type, and the two new helpers are private and static, so they add nothing to what a derived class inherits. No new import is needed, because Math lives in System and the regular expression namespace is already in use by the present code.

Tests should pin down the order rather than the structure. I would want alpha below alpha.1, a digit-only part below a lettered one, 007 below 10, 0 equal to 00, and a version with parts below one without, each checked in both directions. A digit string too long for any built-in integer type belongs there as well, along with two separately built equal lists giving 0. All of these should hold before the work as well as after it, which makes them a fair guard for a change that is only meant to improve how the code reads.

@@ -12,8 +12,8 @@
         /// <summary>
         /// Provides versions with string array.
         /// </summary>
-        public ReadOnlyMemory<string> Versions { get => _versions; }
-        private readonly string[] _versions = default;
+        public ReadOnlyMemory<string> Versions => _versions;
+        private readonly string[] _versions;
 
         /// <summary>
         /// It makes extra version without versions.
@@ -34,7 +34,7 @@
 
             // An empty part comes from doubled or trailing dots, such as "-alpha..1" or "-alpha.",
             // and is rejected here.
-            if (versions.Where(string.IsNullOrEmpty).Any())
+            if (versions.Any(string.IsNullOrEmpty))
                 throw new ArgumentException("Not a version compliant string.", nameof(versions));
 
             _versions = versions;
@@ -52,72 +52,40 @@
 
             // A version with parts sorts before one without, so "1.0.0-alpha" is lower than
             // "1.0.0".
-            if (this._versions.Length != 0 && other._versions.Length == 0)
-                return -1;
-
-            if (this._versions.Length == 0 && other._versions.Length != 0)
-                return 1;
+            var is_empty = this._versions.Length == 0;
+            var other_is_empty = other._versions.Length == 0;
+            if (is_empty != other_is_empty)
+                return is_empty ? 1 : -1;
 
             // This is a reference check on the arrays, so two equal arrays built separately still
             // go through the loop below.
             if (this._versions == other._versions)
                 return 0;
 
-            var compare = new Regex(@"^[0-9]+$");
-            var version_length = this._versions.Length < other._versions.Length ? other._versions.Length : this._versions.Length; ;
-            for (var i = 0; i < version_length; i++)
+            var shared_length = Math.Min(this._versions.Length, other._versions.Length);
+            for (var i = 0; i < shared_length; i++)
             {
-                // When every shared part is equal, the shorter list sorts first, so "alpha" is
-                // lower than "alpha.1".
-                if (this._versions.Length <= i)
-                    return -1;
+                var left = this._versions[i];
+                var right = other._versions[i];
 
-                if (other._versions.Length <= i)
-                    return 1;
-
-                var left = compare.Match(this._versions[i]);
-                var right = compare.Match(other._versions[i]);
-
-                var left_is_number = left.Success;
-                var right_is_number = right.Success;
+                var left_is_number = IsNumber(left);
+                var right_is_number = IsNumber(right);
 
                 // A part made only of digits sorts before any part that contains a letter or
                 // hyphen.
-                if (left_is_number && !right_is_number)
-                    return -1;
+                if (left_is_number != right_is_number)
+                    return left_is_number ? -1 : 1;
 
-                if (!left_is_number && right_is_number)
-                    return 1;
-
-                if (!left_is_number && !right_is_number)
-                {
-                    // Parts that are not numeric compare with the culture-sensitive string
-                    // comparison rather than an ordinal one.
-                    var result = this._versions[i].CompareTo(other._versions[i]);
-                    if (result != 0)
-                        return result;
-
-                    continue;
-                }
-
-                if (left_is_number && right_is_number)
-                {
-                    // Digit-only parts compare by value without parsing, so parts of any length
-                    // are ordered.
-                    var l_number = this._versions[i].TrimStart('0');
-                    var r_number = other._versions[i].TrimStart('0');
-
-                    var result = l_number.Length != r_number.Length
-                        ? l_number.Length.CompareTo(r_number.Length)
-                        : string.CompareOrdinal(l_number, r_number);
-                    if (result != 0)
-                        return result;
-
-                    continue;
-                }
+                // Parts that are not numeric compare with the culture-sensitive string
+                // comparison rather than an ordinal one.
+                var result = left_is_number ? CompareNumbers(left, right) : left.CompareTo(right);
+                if (result != 0)
+                    return result;
             }
 
-            return 0;
+            // When every shared part is equal, the shorter list sorts first, so "alpha" is
+            // lower than "alpha.1".
+            return this._versions.Length.CompareTo(other._versions.Length);
         }
 
         public static bool operator >(ExtraVersion lhs, ExtraVersion rhs) => lhs.CompareTo(rhs) > 0;
@@ -154,5 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Check to see if the part is made only of digits.
+        /// </summary>
+        private static bool IsNumber(string part) => Regex.IsMatch(part, @"^[0-9]+$");
+
+        /// <summary>
+        /// Digit-only parts compare by value without parsing, so parts of any length are ordered.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            var l_number = left.TrimStart('0');
+            var r_number = right.TrimStart('0');
+
+            return l_number.Length != r_number.Length
+                ? l_number.Length.CompareTo(r_number.Length)
+                : string.CompareOrdinal(l_number, r_number);
+        }
     }
 }
